The report date on the operator input page does not behave like the entries beside it. The text fields are stored only on save, but every move of the date picker is stored at once, so a date that was only tried out stays behind. A page left open past midnight also keeps the day it was opened.

Store a picked date only on save. Until the operator picks one, the date should follow the current day. Opening the page still stores today's date, but only once, and not if the date item fails to register. That failure's log message should name the report date. The stored date format must not change.

The page has two storage rules. SaveItemsToDataSet calls CommitParameterChange on each text unit, so those entries wait for a save. The report date goes another way: dateTimePicker1_ValueChanged calls UpdateOperateDateTimeField, which puts the picker's date into the "ReportDate" item immediately. The comment in the save method says as much, so this is how the page is built and not an accident of one path.

The consequence is easiest to see with values. The page opens on 7 March 2024 and setup stores "3/7/2024". The operator moves the picker to 5 March and then leaves without saving. Under the present lines the item already holds "3/5/2024", while a customer name typed in the same visit has not been committed. With the new lines the item still holds "3/7/2024", and only a save stores "3/5/2024".

The second weakness is the default. Setup puts DateTime.Today in the picker and nothing moves it afterwards. If the page opens on 7 March and is saved on 8 March with the picker untouched, the item stays at "3/7/2024". Nobody chose that date; it is just the day the page was set up. I want the save to store "3/8/2024" in that case, yet a date the operator did pick must never be replaced by the current day.

So the page has to distinguish a date it supplied from one the operator picked. Both arrive through the same ValueChanged event, because assigning a different value from code raises it too. I set a flag around the page's own assignment and have the handler return early while it is set. Any other change marks the date as chosen. The flag is cleared in a finally block, so a failing assignment cannot leave the page deaf to later picks.

One alternative is to compare the picker with DateTime.Today and treat equality as untouched. That fails in both directions: an untouched page looks chosen after midnight, and an operator who deliberately returns to today looks as if nothing was picked. Recording the choice itself is a little more state but gives the right answer. Picking another day and then coming back to today therefore counts as a choice, and the date stays fixed from then on.

Setup also stores the date more often than it needs to. When the picker holds another date, assigning today raises the event, which writes, and the explicit call that follows writes the same string again. With the handler ignoring the page's own assignment, only the explicit write remains. Opening the page still stores today's date, as it does now, because probably whatever reads the item expects a value even if nobody saves.

The failed registration needs attention in the same place. Today, when Register returns null for "ReportDate", setup logs a message about PhysicalBlock_optioncardSlot1, carries on and writes to the item that has just failed to register. I keep the flow that still registers the FDT items and ends in ViewResult.Error, but I skip the write and make the message name the report date. The caller gets the same result as before.

That leads to a readiness flag for the save. It is cleared at the start of every setup and set only once the items are registered and the default has been stored. If loading fails, or the FDT items do not register, a later save leaves the date alone. The same flag covers a save before any setup: SaveItemsToDataSet does not touch _dtgItems today, and committing the date through a null reference there would be a new failure for its caller.

Calling setup again binds the page to a new item set, so I also clear the operator's choice and the remembered text at that point. The choice belonged to the earlier set, and the present lines already put the picker back to today on every successful load and registration. Forgetting the last written text matters as well, since the new set has received nothing yet and its default must be stored even when the string is identical.

Remembering the last written text lets a save skip the date when it has not changed. At present a save does not write the date at all, and I do not want repeated saves to push the same string each time. The text is recorded only after PutItemValue returns, so a write that throws is tried again on the next save. The cost is that if something else changes "ReportDate" meanwhile, saving the same picker date does not overwrite it; whether another writer exists should still be checked.

An exception while storing the date now arises during a save rather than in a picker event. I commit the date after the seven text units, so it cannot stop any of them, and I catch and log the exception as the class does elsewhere. SaveItemsToDataSet returns nothing, so it has no result through which to report the failure. Letting the exception escape would give its caller something it does not have to handle for the date today.

The picker should also be honest about what will be stored. Show currently just returns ViewResult.OK; once setup has succeeded I have it move an unpicked date to the current day before returning. It stores nothing, so showing the page is not a hidden save. The save repeats the refresh, because midnight may pass while the page is already on screen. The comment in Destroy says showing only reports success, so it has to be corrected too.

The text format stays exactly as it is: month, day and year without zero padding, built by the same concatenation. I only turn that method into one that returns the text, which separates forming the date from storing it. The class keeps its parameterless constructor, which the verification page uses to create it, and every public and internal signature stays. What that page should notice is the timing, and it is worth checking that nothing there reads the date between a pick and a save.

Tests should pin down the stored values. With a set-up page, moving the picker stores nothing until SaveItemsToDataSet, and then exactly one value goes out; a second save with no change stores nothing more. Setup should store one value even when the picker starts on another date. A failed registration should give ViewResult.Error with no date stored, then or on a later save. The midnight case needs control over the day, since the code reads DateTime.Today directly, but moving the picker from its own default and checking that Show keeps the choice covers the other half.

@@ -50,6 +50,34 @@
         /// IAlwaysView object reference
         /// </summary>
         private IAlwaysView _objAlwaysView;
+
+        /// <summary>
+        /// Name of the service item that holds the report date
+        /// </summary>
+        private const string STR_REPORT_DATE_ITEM = "ReportDate";
+
+        /// <summary>
+        /// True once setup has registered the items and stored the default report date.
+        /// While it is false, a save leaves the report date alone.
+        /// </summary>
+        private bool _bReportDateReady;
+
+        /// <summary>
+        /// True once the operator has moved the picker. The date then stays as chosen instead
+        /// of following the current day.
+        /// </summary>
+        private bool _bReportDateChosen;
+
+        /// <summary>
+        /// True while this class moves the picker itself, so that the change is not taken for
+        /// a choice of the operator
+        /// </summary>
+        private bool _bSettingReportDate;
+
+        /// <summary>
+        /// Report date text last written to the current item set, null if none was written
+        /// </summary>
+        private string _strWrittenReportDate;
         #endregion Members
 
         #region Methods
@@ -60,8 +88,8 @@
         /// <returns>ViewResult.OK</returns>
         public ViewResult Destroy()
         {
-            // The view holds no state that needs releasing here, so destroying, hiding and showing
-            // only report success.
+            // The view holds nothing that needs releasing here, so destroying and hiding only
+            // report success. A report date that was picked but not saved is not written here.
             return ViewResult.OK;
         }
 
@@ -130,6 +158,12 @@
         {
             try
             {
+                // A date picked for an earlier item set does not carry over to the new one, and
+                // no save may write the date until this setup has succeeded.
+                _bReportDateReady = false;
+                _bReportDateChosen = false;
+                _strWrittenReportDate = null;
+
                 // This replaces any earlier item set, so calling it again rebinds the view to the
                 // new manager and handle.
                 _dtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
@@ -142,12 +176,12 @@
                 //To show status of error in Register and Unregister
                 bool bRegisterStatus = true;
                
-                // A failed registration of "ReportDate" does not stop setup. FDT items are still
-                // registered and the date is still written, and only then does the method report
+                // A failed registration of the report date does not stop setup. FDT items are
+                // still registered, but the date is not written, and the method then reports
                 // ViewResult.Error.
-                if (_dtgItems.Register(DataTypeId.String, "ReportDate", false) == null)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register PhysicalBlock_optioncardSlot1");
+                if (_dtgItems.Register(DataTypeId.String, STR_REPORT_DATE_ITEM, false) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + STR_REPORT_DATE_ITEM);
                     bRegisterStatus = false;
                 }
                
@@ -157,13 +191,15 @@
                     return ViewResult.Error;
                 }
              
-                // This runs after the items are loaded and registered, because it writes
-                // "ReportDate" through _dtgItems. The designer sets the picker's initial value
-                // before attaching the ValueChanged handler, so no write happens before _dtgItems
-                // exists. Setting today raises ValueChanged when the picker held another date, so
-                // the item may be written twice with the same string.
-                dateTimePicker1.Value = DateTime.Today;
-                UpdateOperateDateTimeField();
+                // This runs after the items are loaded and registered, because the default date
+                // is written through _dtgItems. Moving the picker does not write by itself, so
+                // the item is written once here.
+                RefreshDefaultReportDate();
+                if (bRegisterStatus)
+                {
+                    WriteReportDate();
+                    _bReportDateReady = true;
+                }
            
                 if (!bRegisterStatus)
                 {
@@ -195,9 +231,51 @@
         }
 
         /// <summary>
-        /// Updates the operate date time field.
-        /// </summary>
-        private void UpdateOperateDateTimeField()
+        /// Moves the picker to the current day, unless the operator has chosen a date.
+        /// </summary>
+        private void RefreshDefaultReportDate()
+        {
+            if (_bReportDateChosen)
+            {
+                return;
+            }
+
+            // Setting the value raises ValueChanged when the day differs. The flag tells the
+            // handler that this is not a choice of the operator.
+            _bSettingReportDate = true;
+            try
+            {
+                dateTimePicker1.Value = DateTime.Today;
+            }
+            finally
+            {
+                _bSettingReportDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date of the picker to the report date item, if it differs from the
+        /// date last written.
+        /// </summary>
+        private void WriteReportDate()
+        {
+            string strDateValue = GetReportDateText();
+            if (strDateValue == _strWrittenReportDate)
+            {
+                return;
+            }
+
+            _dtgItems.PutItemValue(STR_REPORT_DATE_ITEM, strDateValue);
+            // Remembered only after the write, so a write that throws is tried again on the
+            // next save.
+            _strWrittenReportDate = strDateValue;
+        }
+
+        /// <summary>
+        /// Gets the date of the picker in the form in which it is stored.
+        /// </summary>
+        /// <returns>Date text as month/day/year</returns>
+        private string GetReportDateText()
         {
               string strDate = dateTimePicker1.Value.Day.ToString();
               string strMonth = dateTimePicker1.Value.Month.ToString();
@@ -206,7 +284,7 @@
               // The date is written as month/day/year with no zero padding, so month 3 and day 7
               // give "3/7/" followed by the four-digit year. Whatever reads "ReportDate" on the
               // device side sees this order, not the picker's local display format.
-              _dtgItems.PutItemValue("ReportDate", strDateValue);
+              return strDateValue;
         }
 
         /// <summary>
@@ -215,12 +293,18 @@
         /// <returns>ViewResult.OK</returns>
         public ViewResult Show()
         {
+            // The page may be shown again on a later day. Only the picker moves here, the item
+            // is written on the next save.
+            if (_bReportDateReady)
+            {
+                RefreshDefaultReportDate();
+            }
             return ViewResult.OK;
         }
 
 
         /// <summary>
-        /// To update in the database when changes occur
+        /// To note that the operator has chosen a report date. It is stored on the next save.
         /// </summary>
         /// <param name="sender">
         /// Sender is the object which triggers the event
@@ -230,7 +314,13 @@
         /// </param>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            UpdateOperateDateTimeField();
+            // Changes made by RefreshDefaultReportDate are not a choice of the operator.
+            if (_bSettingReportDate)
+            {
+                return;
+            }
+
+            _bReportDateChosen = true;
         }
 
         #endregion Methods
@@ -260,7 +350,8 @@
         internal void SaveItemsToDataSet()
         {
             // Each text unit commits its own parameter, named by its ObjectNameText. The report
-            // date is not committed here because it is written whenever the picker changes.
+            // date has no such unit and is committed last, so a failure there does not hold
+            // back the text entries.
             txtOperatoName.CommitParameterChange();
             txtCustomerName.CommitParameterChange();
             txtCustomerID.CommitParameterChange();
@@ -268,6 +359,32 @@
             txtOrderNumber.CommitParameterChange();
             txtCustomerLocation.CommitParameterChange();
             txtSiteAddress.CommitParameterChange();
+            CommitReportDate();
+        }
+
+        /// <summary>
+        /// Stores the report date: the date chosen by the operator, or the current day if
+        /// none was chosen.
+        /// </summary>
+        private void CommitReportDate()
+        {
+            // Without a successful setup there is no registered item to write to.
+            if (!_bReportDateReady)
+            {
+                return;
+            }
+
+            try
+            {
+                // The day may have changed since the page was opened or last shown.
+                RefreshDefaultReportDate();
+                WriteReportDate();
+            }
+            catch (Exception objException)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Exception Occured while saving the report date : " + objException.Message);
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Stack Trace :" + objException.StackTrace);
+            }
         }
 
         #region IResource Members
